Once a monitor is running, its sampling rate is fixed. Calling Start again throws, so the only way to poll faster or slower is to stop the monitor and start it again, which makes it look stopped for a moment and abandons the current loop.

Let callers change the desired sampling rate of a running monitor. The new rate should also govern the wait already in progress, so that leaving a very slow rate does not mean sitting out the old interval. On a stopped monitor the request should change nothing and tell the caller so. Start and Stop keep their present contract.

The rate of a monitor is decided in one place today. Start stores its argument in DesiredSamplingRate, and when the monitor is already running it throws InvalidOperationException before reaching that assignment. The comment above the throw spells out the consequence: a caller who wants another rate has to call Stop and then Start. For a service whose whole job is periodic reading, adjusting the period is an ordinary request, and a full restart is a heavy way to make it.

The restart also has visible side effects. Stop sets IsRunning to false and cancels the token, which makes the loop's pending wait throw. Anyone watching IsRunning sees the monitor go down and come back although nobody wanted monitoring to end, and the cancelled wait is caught as an exception along the way. None of that is useful when only a number changes.

Simply letting callers write DesiredSamplingRate would solve half of it. The loop reads that property once per pass, computes msToDelay, and then sits in Task.Delay for the whole amount. Take a monitor started at 60000 whose pass takes 300 ms: it waits 59700 ms. If the property became 1000 five seconds after the pass began, the loop would not look at it until the old wait had run out, nearly a minute late. The new rate has to be able to reach a wait that has already begun.

I could wake the loop through the existing cancellation token, but cancelling it is what ends the loop, so a second source linked to the first would be needed and recreated for every change. The existing ManualResetEvent is no better fit, since waiting on it would block a pool thread where the loop currently awaits. A SemaphoreSlim starting at zero suits this well: its WaitAsync takes a timeout and a token, returns false when the time is up and true when somebody releases it. It can stand where Task.Delay stands, with cancellation still surfacing as OperationCanceledException.

When the wait is woken, I don't want to start a pass unconditionally. A caller who slows the monitor down would then trigger an extra read, which is the opposite of the request. Instead the loop works out the remaining time again from the start of the pass, and waits again if something is left. That requires the stopwatch to keep running after ReadMonitors returns, so the Stop call on it goes away. ActualSamplingRate is still taken straight after the read, so it continues to mean the duration of the pass and does not absorb the waiting time.

With the same 60000 example, a change to 1000 at the five second mark gives 1000 minus 5000, which is negative, so the next pass begins at once and later passes follow the new period. In the other direction, a monitor at 1000 with a 300 ms pass is waiting 700 ms; if the rate becomes 5000 when 500 ms have elapsed, the remaining time becomes 4500 ms and no early read happens. Without any change the first wait is the same 700 ms as now and simply times out.

A change may also arrive while a pass is still reading. The release is then remembered, and the loop's next wait returns immediately, recomputes and continues. Several changes in quick succession leave several releases behind, and each one costs just one more recalculation, never an additional read. For the same reason a release left over across a stop and restart is harmless. The order inside the new method matters, though: DesiredSamplingRate must be assigned before the release, otherwise the loop could wake up and calculate with the old value.

On a stopped monitor there is nothing to adjust, and Start overwrites the rate with its own argument anyway. Returning false and logging a warning, with DesiredSamplingRate untouched, is more honest than storing a value that the next Start would discard. I don't add a range check either: Start accepts any integer, and zero or a negative rate already means that the next pass follows without a wait. Start itself keeps throwing on a running monitor, because callers may depend on that.

The loop is shared, so the monitors that derive from this class and override ReadMonitors get the behaviour without touching their own code. Some callers hold the monitor as IMonitorService, though, and that interface probably needs the member separately before they can use it. I leave that out here. Two comments do need correcting, the advice in Start to stop first and the remark in Stop that names Task.Delay.

A test should use a monitor callback that counts passes. It should start at a very long rate, change to a short one after the first pass, and expect a second pass well before the original interval. It should check that raising the rate during a wait causes no early pass, that IsRunning stays true throughout, and that Stop still ends a wait that has been recalculated. On a monitor that was never started, the call should return false and leave DesiredSamplingRate at its previous value.

@@ -38,6 +38,11 @@
     /// until we need it.
     /// </summary>
     private readonly ManualResetEvent _threadSignaling;
+    /// <summary>
+    /// Released whenever the desired sampling rate changes while running, so that the monitoring loop
+    /// recalculates a wait that is already in progress
+    /// </summary>
+    private readonly SemaphoreSlim _samplingRateChanged = new SemaphoreSlim(0);
 
     /// <summary>
     /// Stores the Id
@@ -347,7 +352,7 @@
       {
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Warning, "Monitor Service is already running", MODULE, METHOD, null, null, null), LogLevel.Warning);
         // Start on a running monitor throws rather than restarting it or changing the rate. To use
-        // a new rate, call Stop first, then Start.
+        // a new rate, call ChangeSamplingRate instead.
         throw new InvalidOperationException("Monitor already running");
       }
       DesiredSamplingRate = desiredSamplingRate;
@@ -364,6 +369,40 @@
     }
 
     /// <summary>
+    /// Changes the desired sampling rate of a running monitor without stopping it.  The new rate also
+    /// applies to the wait in progress, counted from the start of the latest read pass.
+    /// </summary>
+    /// <param name="desiredSamplingRate">the new desired sampling rate, in the same unit as for Start</param>
+    /// <returns>true if the rate was changed, false if the monitor is not running</returns>
+    public bool ChangeSamplingRate(int desiredSamplingRate)
+    {
+      string METHOD = nameof(ChangeSamplingRate);
+
+      if (MsgLogger.Instance.CanLogMsg(LogLevel.Debug))
+      {
+        List<Argument> args = new List<Argument>();
+        args.Add(new Argument { Name = nameof(desiredSamplingRate), Value = desiredSamplingRate, Type = "int" });
+        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Entering", MODULE, METHOD, args, null, null), LogLevel.Debug);
+      }
+      bool retVal = false;
+
+      if (IsRunning)
+      {
+        // The rate has to be set before the release, otherwise the loop could wake up and
+        // recalculate its wait with the old value.
+        DesiredSamplingRate = desiredSamplingRate;
+        _samplingRateChanged.Release();
+        retVal = true;
+      }
+      else
+      {
+        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Warning, "Sampling rate not changed, Monitor Service is not running", MODULE, METHOD, null, null, null), LogLevel.Warning);
+      }
+      MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exiting", MODULE, METHOD, null, new ReturnValue { Value = retVal, Type = "bool" }, null), LogLevel.Debug);
+      return retVal;
+    }
+
+    /// <summary>
     /// Stops the monitoring service
     /// </summary>
     /// <returns></returns>
@@ -374,7 +413,7 @@
       MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Entering", MODULE, METHOD, null, null, null), LogLevel.Debug);
 
       IsRunning = false;
-      // Cancelling interrupts a pending Task.Delay, which throws OperationCanceledException. The
+      // Cancelling interrupts the loop's pending wait, which throws OperationCanceledException. The
       // general catch in DoMonitor logs it as a warning, then the loop condition sees the
       // cancellation and exits.
       _cancellationTokenSource?.Cancel();
@@ -467,7 +506,6 @@
           {
             var sw = Stopwatch.StartNew();
             ReadMonitors();
-            sw.Stop();
             // Despite the name, ActualSamplingRate holds the time one read pass took in
             // milliseconds, not a rate. DesiredSamplingRate is treated as a period in
             // milliseconds: with the default 1000 and a pass of 300 ms, the loop waits 700 ms. If
@@ -475,8 +513,12 @@
             // next pass starts immediately.
             ActualSamplingRate = (int)sw.Elapsed.TotalMilliseconds;
             msToDelay = DesiredSamplingRate - ActualSamplingRate;
-            if (msToDelay > 0)
-              await Task.Delay(msToDelay, token);
+            // The wait returns false once the time is up. It returns true when the rate was changed,
+            // and then only what is left of the new period since the start of this pass is waited.
+            while (msToDelay > 0 && await _samplingRateChanged.WaitAsync(msToDelay, token))
+            {
+              msToDelay = DesiredSamplingRate - (int)sw.Elapsed.TotalMilliseconds;
+            }
           }
         }
         catch (ThreadInterruptedException tie)
